uvd cannot compare files whose names begin with "-". Such an argument is taken for an option, so `uvd -old.csv -new.csv` stops with "知らないオプション" and exit code 2. Users have to rewrite the path as ./-old.csv. This is awkward from scripts and when RennoBex hands paths through.

Add the usual `--` marker for the comparison modes: every argument after it counts as an input name. Document it in the help text.

CliArgs.Parse reads the arguments from left to right. Each argument goes first to Format.TryParse, then to the switch. If nothing claims it, the default branch throws ArgumentException("知らないオプション: " + s) for anything that starts with '-' and is longer than one character. Only a lone "-" is kept as a positional. So a real file called "-old.csv" can never become one of the two inputs. `uvd -old.csv -new.csv` throws, Program.Run catches the ArgumentException and prints "uvd: 知らないオプション: -old.csv", and the exit code is 2. RennoBex calls Uvd.Cli.Program.Run(args) in the same process, so any GUI path that builds arguments from user file names has the same problem.

The standard fix is a `--` argument that ends option parsing. I add a local flag, set when Parse meets "--". From then on every argument goes straight into Positional and skips both Format.TryParse and the switch. So "-enc" or "-q" after `--` are names, not options. I do not try to guess whether an unknown "-x" is a file that exists. That would make parsing depend on the disk and would quietly hide mistyped options. Today `--` itself is rejected as an unknown option, so giving it a meaning breaks no command line that currently works.

The check has to come before the NextValue and NextInt helpers are used, and before Format.TryParse. Otherwise `-d` or `-enc` after the marker would still eat the next argument. An option that takes a value still consumes a following "--" as its value, because NextValue advances i itself. So `-o --` still writes to a file named "--", as it does today. A second "--" after the first is just a positional name. The "apply" check in Run looks only at args[0], so `uvd -- apply …` is not treated as apply: it goes to normal parsing, gets more than two positionals and fails with the usage error. Apply keeps its own parser, which probably has no such marker; that is left for separate work. `uvd -open --` still has no positionals and just starts the GUI.

With the new lines, `uvd -- -old.csv -new.csv` gives Positional = ["-old.csv", "-new.csv"] and goes to Dispatch, where it is compared as text. `uvd -key id -- -a.csv -b.csv` gives Keys = ["id"] and the two names as positionals, so it runs the keyed table comparison. `uvd -- a.csv b.csv -q` now gives three positionals and fails with "使い方: uvd 旧 新 [オプション]…" instead of turning on quiet mode.

The help text has to mention the marker. It goes in the 共通 section of Usage, and in the matching line of the class doc comment, which copies Usage. The summary on Parse also gets a sentence about it. Tests should cover: names starting with "-" after `--`; options after `--` staying positional; format options after `--` not being parsed; a bare `--` giving zero positionals; and `-o --` still taking "--" as the output path.

@@ -33,6 +33,7 @@
 ///   -tmp フォルダ        一時ファイルの置き場所（既定は OS の一時フォルダ）
 ///   -q                   進み具合を出さない
 ///   -open                結果を画面（RennoBex）で開く（画面はもう一度比べない）
+///   --                   これより後はすべて旧・新の名前とみなす（- で始まるファイル名に使う）
 ///   圧縮（gz・bz2・xz・lzma・zst・lz4・br）は中身を、Word（.docx）・PDF は取り出した文字を、Excel（.xlsx）は
 ///   -key があればシートごとの表、無ければ取り出した文字を比べる。
 ///
@@ -85,6 +86,7 @@
           -tmp フォルダ        一時ファイルの置き場所（既定は OS の一時フォルダ）
           -q                   進み具合を出さない
           -open                結果を画面（RennoBex）で開く（画面はもう一度比べない）
+          --                   これより後はすべて旧・新の名前とみなす（- で始まるファイル名に使う）
           圧縮（gz・bz2・xz・lzma・zst・lz4・br）は中身を、Word（.docx）・PDF は取り出した文字を、Excel（.xlsx）は
           -key があればシートごとの表、無ければ取り出した文字を比べる。
 
@@ -402,14 +404,20 @@
 
     /// <summary>
     /// Reads the arguments left to right, so a later value for the same option replaces an earlier
-    /// one, while -key and --ignore-file add to their lists.
+    /// one, while -key and --ignore-file add to their lists. A bare "--" ends the options: every
+    /// argument after it is a positional, even one that begins with "-".
     /// </summary>
     public static CliArgs Parse(string[] args)
     {
         var a = new CliArgs();
+        var onlyPositional = false;
         for (var i = 0; i < args.Length; i++)
         {
             var s = args[i];
+            // After "--" nothing is read as an option, not even the format options, so file
+            // names such as "-old.csv" can be given as they are.
+            if (onlyPositional) { a.Positional.Add(s); continue; }
+            if (s == "--") { onlyPositional = true; continue; }
             string NextValue()
             {
                 if (i + 1 >= args.Length) throw new ArgumentException(s + " の後に値が要ります");
